After the view model is initialised, a subreport only gets the QR code text and cannot tell what happened. It cannot tell whether the text was just produced or is left over from an earlier call. It cannot tell whether demographics were hidden, no patient was found, or the stored patient could not be reloaded and the report parameters were used instead.

Each initialisation should report its outcome, and callers should be able to check whether the current text belongs to this call. The QR code text itself should behave exactly as it does today.

Today `LoadData` has five ways to end. It returns early when the parameter is not a `ReportParameterSet`. It returns when the hide-demographics flag comes out true. It returns when the patients entry cannot be read or holds no patient. It returns when the reload succeeds but yields nothing, leaving `patient` null. Otherwise it reaches the final assignment of `QrCodeText` from `GetPatientDemographicsQrCodeText`. The header comment says that every early return leaves `QrCodeText` at its previous value. So the only thing a caller learns is a string that may be null, may be fresh, or may be stale.

The subreports call `Initialize(ReportParameterSet)` and then copy `QrCodeText` straight into the QR control. If the same view model instance serves two prints, a second call with the hide flag set leaves the first patient's text in place. Nothing lets a caller notice that. A similar gap exists on the successful path. When `LoadByIds` reports failure, the code keeps the patient passed in the parameters. That is the deliberate fallback, but whoever prints the code has no way to know the data may be older than what is stored.

The obvious alternative is to clear `QrCodeText` at the start of each call. I do not want that. The header comment documents the keep-previous-value behaviour, and the callers get exactly what they get today only if that stays. This is meant to be an addition, not a change of behaviour. So I leave `QrCodeText` alone and add a second piece of state that is written on every call, including every early return.

A single bool would say "produced or not", but it merges four different reasons for not producing. It also hides the fallback case. I therefore introduce a small public enum next to the class, `PatientDemographicsQrCodeStatus`, with one value per outcome:
- `NotInitialized` before any call.
- `NoReportParameters` for the type check.
- `DemographicsHidden` for the flag.
- `NoPatientInParameters` for the failed lookup or a missing patient in the tuple.
- `PatientNotFound` for an empty successful reload.
- `Generated` when the reloaded patient is used.
- `GeneratedFromReportParameters` when the reload failed and the passed patient is used.

The view model exposes this as `QrCodeStatus` with a private setter, because only `LoadData` may decide it. `HasCurrentQrCodeText` is a convenience that is true exactly for the two generated values. That is the check a subreport will most likely want.

To tell the two generated cases apart, I capture `loadResult.IsOperationSuccessful` once in a local `reloaded` and use it both for the branch and for the final status. The existing comment about a successful but empty result replacing the patient with null still holds, because the branch is unchanged apart from reading the local. The status is set after `QrCodeText` is assigned. If `GetPatientDemographicsQrCodeText` throws, the status therefore keeps its previous value rather than claiming a fresh text that does not exist. That matches how `QrCodeText` itself behaves in that case.

Here are two concrete runs. First, a set with the hide flag true is passed after an earlier successful call for patient A. Today `QrCodeText` is still A's text and nothing else changes. With the new lines `QrCodeText` is still A's text, but `QrCodeStatus` is `DemographicsHidden` and `HasCurrentQrCodeText` is false. Second, a set is passed whose patient is present but where `LoadByIds` returns an unsuccessful result. Today the passed patient's text lands in `QrCodeText`. With the new lines the same text lands there, and `QrCodeStatus` is `GeneratedFromReportParameters`.

Some edge cases need care. A null parameter fails the `is` pattern and yields `NoReportParameters`, the same as any other type. A missing hide flag leaves `hideDemographicData` false, as now, so it does not produce `DemographicsHidden`. A patient entry of the wrong type makes the `as` cast produce null, and that falls into `NoPatientInParameters` together with a failed lookup. Both were already one return and stay one status. A facilities service that returns null or an empty string still counts as `Generated` or `GeneratedFromReportParameters`. The view model did produce the text; the value is simply whatever the service returned.

`QrCodeText` is a plain auto-property without change notification even though the class derives from `ObservableEntity`. Callers read it synchronously right after `Initialize`. So I keep the status a plain property too, rather than being the only member that raises notifications. The header comment gets one sentence describing the new status. The existing sentence about early returns stays true because `QrCodeText` is still untouched there. The `QrCodeText` documentation ("Null until a successful LoadData run") also remains accurate. Nothing under the constructor or the injected services changes, and both subreports compile and behave as before. They may later choose to consult `HasCurrentQrCodeText`, but that belongs to them.

Tests should pin down each status value through one call per branch. A fresh instance should show `NotInitialized` and `HasCurrentQrCodeText` false. A non-`ReportParameterSet` argument should give `NoReportParameters`. A set with the hide flag true should give `DemographicsHidden`. A set without a patients entry, and one whose entry has a null patient, should each give `NoPatientInParameters`. A successful empty reload should give `PatientNotFound`. A successful non-empty reload should give `Generated`, with the service called using the reloaded patient. A failed reload should give `GeneratedFromReportParameters`, with the service called using the passed patient. One more test should run a successful call followed by a hidden call on the same instance. It checks that `QrCodeText` keeps the first text while `HasCurrentQrCodeText` turns false, which is the situation this whole addition exists to make visible.

@@ -5,7 +5,8 @@
  * reloaded by Id so current stored data is preferred, and the patient from the parameters is kept
  * if the load fails. The QR/barcode configuration and the patient are then passed to the
  * facilities service, whose result becomes QrCodeText. Every early return leaves QrCodeText at its
- * previous value.
+ * previous value. QrCodeStatus, in contrast, is written on every call: it names the reason of an
+ * early return, or tells whether the text came from the reloaded patient or from the parameters.
  */
 using System;
 using QuareVel.Configuration.Contracts.Services;
@@ -19,6 +20,27 @@
 
 namespace QuareVel.ScreeningReports.SubReports.PatientDemographics
 {
+    /// <summary>
+    /// Outcome of the most recent Initialize call of <see cref="PatientDemographicsQrCodeSubReportViewModel"/>.
+    /// </summary>
+    public enum PatientDemographicsQrCodeStatus
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotInitialized,
+        /// <summary>The parameter was not a ReportParameterSet.</summary>
+        NoReportParameters,
+        /// <summary>The hide-demographics flag was true.</summary>
+        DemographicsHidden,
+        /// <summary>No patient entry could be read from the parameters.</summary>
+        NoPatientInParameters,
+        /// <summary>The reload succeeded but returned no patient.</summary>
+        PatientNotFound,
+        /// <summary>The text was produced from the reloaded patient.</summary>
+        Generated,
+        /// <summary>The reload failed and the text was produced from the patient in the parameters.</summary>
+        GeneratedFromReportParameters
+    }
+
     public class PatientDemographicsQrCodeSubReportViewModel : ObservableEntity, IViewModel
     {
         private readonly ILoadDtoPatientInformationService _loadDtoPatientInformationService;
@@ -30,6 +52,19 @@
         /// Initialize.
         /// </summary>
         public string QrCodeText { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent Initialize call. Unlike QrCodeText it is updated on every
+        /// call, so a caller can tell a freshly produced text from one left by an earlier call.
+        /// </summary>
+        public PatientDemographicsQrCodeStatus QrCodeStatus { get; private set; } = PatientDemographicsQrCodeStatus.NotInitialized;
+
+        /// <summary>
+        /// True when the most recent Initialize call produced QrCodeText.
+        /// </summary>
+        public bool HasCurrentQrCodeText =>
+            QrCodeStatus == PatientDemographicsQrCodeStatus.Generated ||
+            QrCodeStatus == PatientDemographicsQrCodeStatus.GeneratedFromReportParameters;
 
         public PatientDemographicsQrCodeSubReportViewModel(
             ILoadDtoPatientInformationService loadDtoPatientInformationService,
@@ -51,6 +86,7 @@
             // Any other type, including null, returns without touching QrCodeText.
             if (!(obj is ReportParameterSet parameters))
             {
+                QrCodeStatus = PatientDemographicsQrCodeStatus.NoReportParameters;
                 return;
             }
 
@@ -60,6 +96,7 @@
 
             if (hideDemographicData)
             {
+                QrCodeStatus = PatientDemographicsQrCodeStatus.DemographicsHidden;
                 return;
             }
 
@@ -75,6 +112,7 @@
             // reload below always has a patient Id.
             if ((!patientFound) || (patient == null))
             {
+                QrCodeStatus = PatientDemographicsQrCodeStatus.NoPatientInParameters;
                 return;
             }
 
@@ -83,7 +121,8 @@
 
             // On success the first loaded entity replaces the passed patient, even when that
             // entity is null because the result is empty; on failure the passed patient is kept.
-            if (loadResult.IsOperationSuccessful)
+            var reloaded = loadResult.IsOperationSuccessful;
+            if (reloaded)
             {
                 patient = loadResult.Entities.FirstOrDefault();
             }
@@ -91,6 +130,7 @@
             // Still nothing => we are lost
             if (patient == null)
             {
+                QrCodeStatus = PatientDemographicsQrCodeStatus.PatientNotFound;
                 return;
             }
 
@@ -100,6 +140,11 @@
 
             // QR-Code format with Hospitals
             QrCodeText = _patientDemographicsQrCodeFacilitiesService.GetPatientDemographicsQrCodeText(patientManagementQrBarCodeConfiguration, patient);
+
+            // Set after the text so a failing service call does not report a fresh text.
+            QrCodeStatus = reloaded
+                ? PatientDemographicsQrCodeStatus.Generated
+                : PatientDemographicsQrCodeStatus.GeneratedFromReportParameters;
         }
     }
 }
